The card form allows up to four digits for the expiry year, but people often type the two-digit year printed on the card. A year like "26" is read as year 26 and rejected as already expired. Two-digit years should be accepted and submitted as full years.

`ValidateForSubmission` checks `ExpiryYear.HasValue` and then builds `new DateTime(ExpiryYear.Value, month, DateTime.DaysInMonth(ExpiryYear.Value, month))`. It compares that date's ticks with today. With a year of 26 and month 3, this builds 31 March of year 26. It then fails with the ExpirationInPast message and `GeneralError`. That message is misleading, because the card itself is fine. The submit action in `AddPaymentCommand` leaves the account's `ExpiryYear` unchanged, since the setter already stores the typed year there. So even if validation passed, the returned `CreditCardAccount` would carry 26 rather than a full year.

I want a single small helper that turns a typed year into a full year, used in both places. Validation and submission then agree. Any year of 100 or more is kept as typed. Anything below 100 is placed in the current century, using `DateTime.Now.Year` minus its remainder modulo 100. I could make the `ExpiryYear` setter store the expanded value instead. But the field is two-way bound, so the view would rewrite "26" to "2026" while the user is still typing. I would rather not cause that surprise. I also avoid a fixed 2000 offset so the rule does not quietly age.

The `HasValue` check stays where it is. A cleared field is still null and still fails with `ExpirationYearError`. Through the setter, zero is stored as 0 and reads back as null, so a zero year never reaches the helper. A single digit such as 7 becomes 2007 in this century and fails as expired, which is reasonable. A deserialized account with a four-digit year is unaffected. Near a century boundary, a card from the previous century could be misread, but such cards are long expired anyway. The comment in `AddPaymentCommand` needs to mention the year normalisation.

Worked example, during the 2020s, with year 26 and month 3. Today this gives the expired failure. With the helper, the expiry date is 31 March 2026, and the year stored on the returned account is 2026. Year 2027 with month 12 gives 31 December 2027 both before and after. Tests should pin down both cases, plus a cleared year that still fails with `ExpirationYearError`.

@@ -233,9 +233,11 @@
         {
             get => _addPaymentCommand ?? (_addPaymentCommand = ValidatedCommand(() =>
             {
-                // Month text is parsed here again, so "07" is stored as 7, and the zip code is
-                // normalised with FormatZipCode before the account is returned.
+                // Month text is parsed here again, so "07" is stored as 7, a two-digit year is
+                // widened to a full year, and the zip code is normalised with FormatZipCode before
+                // the account is returned.
                 _account.ExpiryMonth = ParseInt(_expiryMonth);
+                _account.ExpiryYear = ExpandExpiryYear(_account.ExpiryYear);
                 _account.Amount = Amount;
                 _account.ZipCode = _account.ZipCode.FormatZipCode();
                 ReturnResult(_account);
@@ -281,15 +283,28 @@
             if (!ExpiryYear.HasValue)
                 return CommandValidationLocalizedFailure(LocalizableStrings.PayWithNewCreditCard_Validation_ErrorMessage_ExpirationYear, ExpirationYearError);
 
+            int year = ExpandExpiryYear(ExpiryYear.Value);
+
             // The card counts as valid through the last day of its month, so month 2 of a non-leap
             // year gives day 28.
-            DateTime expiry = new DateTime(ExpiryYear.Value, month, DateTime.DaysInMonth(ExpiryYear.Value, month));
+            DateTime expiry = new DateTime(year, month, DateTime.DaysInMonth(year, month));
             // The check compares against today's date at midnight, so a card expiring today still
             // passes. This failure uses GeneralError instead of one of the field error codes.
             if (expiry.Ticks < DateTime.Now.Date.Ticks)
                 return CommandValidationLocalizedFailure(LocalizableStrings.PayWithNewCreditCard_Validation_ErrorMessage_ExpirationInPast, GeneralError);
 
             return base.ValidateForSubmission();
+        }
+
+        private int ExpandExpiryYear(int year)
+        {
+            // A two-digit year such as 26 is read as a year of the current century (2026 during
+            // the 2000s); years of 100 or more are kept as typed.
+            if (year >= 100)
+                return year;
+
+            int currentYear = DateTime.Now.Year;
+            return currentYear - currentYear % 100 + year;
         }
 
         private int ParseInt(string value)
